Script and other COM clients of the image viewer control cannot tell its overloaded methods apart. Connect, SelectCamera and Goto each have several .NET overloads. COM has no overloading, so the later ones are exported under numbered names such as Goto_2, yet nothing in the documentation or the exported type library says which number means what. We want the COM name of every overload documented with a short calling example, and help text for each overload shown in type library browsers. The documentation should also warn maintainers that declaration order matters. Existing names, signatures and behaviour must stay as they are.

The interface is declared with InterfaceIsIDispatch and ComVisible(true), so its main audience is automation clients, and its documentation summary names C, Java and scripting languages among them. Its shape, however, is written for .NET. Connect is declared twice, SelectCamera twice and Goto four times, and those overloads differ only in their parameters. A C# caller never notices, because the compiler picks the overload from the argument types.

A COM caller has no such help. An IDispatch call looks a member up by name, and a name can mean only one member. When .NET exports an interface with overloads, the first declared one keeps its plain name and each later one gets a suffix, starting with _2, in declaration order. So the methods a script needs do exist, but under names that appear nowhere in this source.

Take a script holding a date in a variable called recordingTime that wants to move there. The obvious line is viewer.Goto recordingTime. Goto is the exported name of the first declared overload, which takes a GotoCommands value, so the call goes to the command overload and never to the time overload. The correct line is viewer.Goto_2 recordingTime, because the DateTime overload is declared second. Today the documentation on that method describes the time parameter and says nothing about the name.

The booleans make it worse. Goto_3 takes a command and a flag, while Goto_4 takes a time and a flag. Someone who finds four Goto entries in a browser has to work the meaning out from parameter types alone, and the type library carries no explanatory text for any of them. SelectCamera is a similar trap: the plain name wants a Camera object, and selecting by camera name, the easier thing in a script, is SelectCamera_2.

I see two readers to serve. One reads the generated .NET documentation and needs the COM name beside each overload. The other opens the type library in an object browser and never sees XML comments. For the first I write remarks and a small VBScript example on each overload, plus a table on the interface that gives all eight mappings in one place. For the second I use DescriptionAttribute from System.ComponentModel, which the type library exporter turns into the help string of the member or type it sits on.

The tempting alternative is to add distinctly named methods, something like a separate method for moving to a time. That reads better in a script, but ImageViewerControl implements this interface, and every member added here must be implemented there before the program compiles again. It also leaves the numbered names in place for clients that already use them, so the confusion remains next to the new names.

Renaming the overloads or hiding some of them from COM is worse. Any script that already calls Goto_2 or Connect_2 would lose its method, and .NET callers would have to change as well. Pinning dispatch identifiers explicitly is also out of scope. It would not change the names, and it could alter the identifiers that early-bound clients have compiled in. Descriptions and comments leave names, order and signatures alone.

The mapping depends on declaration order, and that is a hidden contract. If somebody moves the string version of SelectCamera above the Camera version for tidiness, the two COM names swap meaning while all C# code still builds. The interface remarks therefore carry a note that overloads must not be reordered and that a new one goes after the existing ones of the same name. That is the right place for it, since whoever rearranges the members is working in this same interface.

While writing the Goto texts I also want to settle the difference between the short and long forms. The short ones say nothing about events, and the long ones have a fireEvent parameter. In ImageViewerControl, Goto(time) forwards to Goto(time, false) and Goto(command) forwards to Goto(command, false). So I can state that the short forms fire no event and are the same as passing false. This matters to a script author choosing between Goto_2 and Goto_4.

To compare concretely, take the entry for Goto_2 in an object browser. With the present declaration it shows the name and a date parameter and nothing more. With the attribute it also shows "Moves to a specific time in the recording without firing an event. Use Goto_4 to choose whether the event is fired." For Goto, the help text points a reader who has a time to Goto_2. The call viewer.Goto_2 recordingTime itself resolves to the same method before and after; what changes is that its author can find it.

The examples must not promise more than the interface gives. Scripts have no access to .NET enum names, so the Connect and Goto examples use variables, and the text says they hold the numeric value of an AuthenticationType or GotoCommands member. I do not print any numbers, because the values belong to those enums. For Connect_2 and SelectCamera I take the object argument from another viewer, through its SystemInfo and SelectedDevice properties, which shows a route by which a script can get hold of such an object. Whether those types are fully usable from every COM client still has to be checked.

One thing to verify is which interface a script actually gets from the control object. If the class exposes its own generated class interface as the default, the numbering there may differ, since it would follow the class's members. I word the table as describing this interface, so it stays correct either way. The example variable viewer stands for a reference to this interface.

The code impact is small. The one new using directive is for System.ComponentModel, which is part of the framework. The interface identifier is fixed by its Guid attribute, so the added descriptions do not alter it. .NET callers and the implementing class compile against the same signatures. Anyone distributing a type library has to export it again before the help strings show up.

A test can pin the contract by reflection. It should take the methods of the interface named Goto, order them by metadata token, and assert the parameter types are GotoCommands, then DateTime, then GotoCommands with bool, then DateTime with bool. The same check applies to Connect, with the four-argument version first, and to SelectCamera, with Camera before string. It should also assert that all eight carry a non-empty description. Exporting the type library and reading the names and help strings back would be the stronger check, and I would do that at least once by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using VideoOS.Sdk;
@@ -11,7 +12,28 @@
     /// This interface is the interface to the SDK developer for the <see cref="ImageViewerControl">ImageViewerControl</see> class. It contains events, properties and methods
     /// to provide the <see cref="ImageViewerControl">ImageViewerControl</see> with all that is needed from a high level, operational camera control, also useful for generic usage in COM-enabled environments like C, Java, COM-enabled scripting language, etc.
     /// </summary>
+    /// <remarks>
+    /// COM has no method overloading. When this interface is exported to a type library, the first declared overload of a method keeps its name,
+    /// and each following overload gets a numbered suffix in declaration order, starting with _2. COM clients must use these names:
+    /// <list type="table">
+    /// <listheader><term>COM name</term><description>.NET method</description></listheader>
+    /// <item><term>Connect</term><description><see cref="Connect(string, string, string, AuthenticationType)">Connect(String, String, String, AuthenticationType)</see></description></item>
+    /// <item><term>Connect_2</term><description><see cref="Connect(SystemInfo)">Connect(SystemInfo)</see></description></item>
+    /// <item><term>SelectCamera</term><description><see cref="SelectCamera(Camera)">SelectCamera(Camera)</see></description></item>
+    /// <item><term>SelectCamera_2</term><description><see cref="SelectCamera(String)">SelectCamera(String)</see></description></item>
+    /// <item><term>Goto</term><description><see cref="Goto(GotoCommands)">Goto(GotoCommands)</see></description></item>
+    /// <item><term>Goto_2</term><description><see cref="Goto(DateTime)">Goto(DateTime)</see></description></item>
+    /// <item><term>Goto_3</term><description><see cref="Goto(GotoCommands, bool)">Goto(GotoCommands, Boolean)</see></description></item>
+    /// <item><term>Goto_4</term><description><see cref="Goto(DateTime, bool)">Goto(DateTime, Boolean)</see></description></item>
+    /// </list>
+    /// .NET clients are not affected and call the overloads by their ordinary names.
+    /// <para>
+    /// Note to maintainers: the suffixes follow the declaration order, so the order of the overloads is part of the COM contract.
+    /// Do not reorder them, and declare any new overload after the existing ones with the same name.
+    /// </para>
+    /// </remarks>
     [Guid("04E58E12-9592-4493-911A-344401ED71C5"),
+    Description("High level camera viewer control for live and recorded video."),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
     ComVisible(true)]
     public interface IImageViewerControl
@@ -28,7 +50,18 @@
         /// If port given in serverAddress then this will be used as port.
         /// If https protocol is specified and no port is given then port 443 will be used.
         /// If port 443 is specified, https will be used as protocol
-        /// </remarks>
+        /// <para>
+        /// COM clients call this overload as Connect.
+        /// To connect with an existing system information object, they call Connect_2.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, where authentication holds the numeric value of an AuthenticationType member:
+        /// <code>
+        /// connected = viewer.Connect(serverAddress, userName, password, authentication)
+        /// </code>
+        /// </example>
+        [Description("Connects to a server with address, user name, password and authentication type. Returns true if successful. Use Connect_2 to connect with an existing system information object.")]
         bool Connect(string serverAddress, string userName, string password, AuthenticationType authenticationType);
 
         /// <summary>
@@ -36,6 +69,17 @@
         /// </summary>
         /// <param name="systemInfo">The system information object to use to make the connection.</param>
         /// <returns>True if the connect was successful.</returns>
+        /// <remarks>
+        /// COM clients call this overload as Connect_2.
+        /// The system information object can be taken from the SystemInfo property of a control that is already connected.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, reusing the system information of another viewer:
+        /// <code>
+        /// connected = secondViewer.Connect_2(firstViewer.SystemInfo)
+        /// </code>
+        /// </example>
+        [Description("Connects with an existing system information object. Returns true if successful. Use Connect to connect with address, user name and password.")]
         bool Connect(SystemInfo systemInfo);
 
         /// <summary>
@@ -46,6 +90,17 @@
         /// <param name="camera">Camera to select.</param>
         /// <returns>True if the camera is selected successfully.</returns>
         /// <seealso cref="Camera">Camera</seealso>
+        /// <remarks>
+        /// COM clients call this overload as SelectCamera.
+        /// To select a camera by its name, they call SelectCamera_2.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, selecting the same camera as another viewer:
+        /// <code>
+        /// selected = secondViewer.SelectCamera(firstViewer.SelectedDevice)
+        /// </code>
+        /// </example>
+        [Description("Selects a camera by camera object. Returns true if successful. Use SelectCamera_2 to select a camera by name.")]
         bool SelectCamera(Camera camera);
 
         /// <summary>
@@ -53,6 +108,17 @@
         /// </summary>
         /// <param name="cameraName">Name of camera to select.</param>
         /// <returns>True if the camera is selected successfully.</returns>
+        /// <remarks>
+        /// COM clients call this overload as SelectCamera_2.
+        /// The plain name SelectCamera expects a camera object and not a name.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript:
+        /// <code>
+        /// selected = viewer.SelectCamera_2("Entrance")
+        /// </code>
+        /// </example>
+        [Description("Selects a camera by name. Returns true if successful. Use SelectCamera to select a camera by camera object.")]
         bool SelectCamera(string cameraName);
 
         /// <summary>
@@ -71,12 +137,34 @@
         /// Method for navigating to beginning or end of recording or to next or previous sequence.
         /// </summary>
 		/// <param name="command">Direction/type of navigation to perform.</param>
+        /// <remarks>
+        /// COM clients call this overload as Goto. To navigate to a time, they call Goto_2.
+        /// No event is fired; this is the same as calling <see cref="Goto(GotoCommands, bool)">Goto(GotoCommands, Boolean)</see> with false.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, where command holds the numeric value of a GotoCommands member:
+        /// <code>
+        /// viewer.Goto command
+        /// </code>
+        /// </example>
+        [Description("Moves to the beginning or end of the recording, or to the next or previous sequence, without firing an event. Use Goto_2 to move to a time.")]
         void Goto(GotoCommands command);
 
         /// <summary>
         /// Method for navigating to a specific time in recorded data. The time parameter should not be DateTime.MinValue to get the first available position at a particular time.
         /// </summary>
         /// <param name="time">Time in recording to navigate to.</param>
+        /// <remarks>
+        /// COM clients call this overload as Goto_2. The plain name Goto expects a command and not a time.
+        /// No event is fired; this is the same as calling <see cref="Goto(DateTime, bool)">Goto(DateTime, Boolean)</see> with false.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, where recordingTime holds a date value:
+        /// <code>
+        /// viewer.Goto_2 recordingTime
+        /// </code>
+        /// </example>
+        [Description("Moves to a specific time in the recording without firing an event. Use Goto_4 to choose whether the event is fired.")]
         void Goto(DateTime time); 
 
         /// <summary>
@@ -84,6 +172,17 @@
         /// </summary>
         /// <param name="command">Direction/type of navigation to perform.</param>
 		/// <param name="fireEvent">Indicator if the event should be fired after goto.</param>
+        /// <remarks>
+        /// COM clients call this overload as Goto_3.
+        /// To navigate to a time with the same control over the event, they call Goto_4.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, where command holds the numeric value of a GotoCommands member:
+        /// <code>
+        /// viewer.Goto_3 command, True
+        /// </code>
+        /// </example>
+        [Description("Moves to the beginning or end of the recording, or to the next or previous sequence, and lets the caller choose whether the event is fired.")]
         void Goto(GotoCommands command, bool fireEvent); 
 
         /// <summary>
@@ -91,6 +190,17 @@
         /// </summary>
         /// <param name="time">Time in recording to navigate to.</param>
 		/// <param name="fireEvent">Indicator if the event should be fired after goto.</param>
+        /// <remarks>
+        /// COM clients call this overload as Goto_4.
+        /// To navigate with a command and the same control over the event, they call Goto_3.
+        /// </remarks>
+        /// <example>
+        /// Calling this overload from VBScript, where recordingTime holds a date value:
+        /// <code>
+        /// viewer.Goto_4 recordingTime, True
+        /// </code>
+        /// </example>
+        [Description("Moves to a specific time in the recording and lets the caller choose whether the event is fired.")]
         void Goto(DateTime time, bool fireEvent);
 
 
